Scripted camera playback always runs at the pace written into its keyframes. A scene cannot be fast-forwarded, slowed down or held on a frame without rewriting the keyframe times, and playback itself uses those times up as it goes.

Give the field camera a public playback rate, `scriptSpeed`, that governs the look-at and position lists together. 1 is normal speed and the default, larger values play faster, fractions play slower, and zero or below holds both lists completely until the rate is raised again. The rate stays as set until changed. Scripts that never touch it must play exactly as they do now.

Both script methods take their sense of time straight from `Ellicia.gameThread.elapseTimeBySec`. That value is compared with the node's remaining `time`, it sets the share of the remaining gap covered on each axis, and it is subtracted from `time` afterwards. Nothing between the frame clock and the keyframe can be adjusted, so one real second is always one script second. That is the whole reason a scene cannot be sped up, slowed or held.

Because all of these uses mean the same quantity, the clean place for a rate is the quantity itself. I multiply the frame time by `scriptSpeed` once per call, keep the product in a local, and use it for the comparison, the three axis shares and the subtraction. It has to reach all of them. Scaling only the movement would leave the node ending at its old moment, and scaling only the countdown would make the path jump at the end. With one local the motion stays linear, and a node's `time` simply becomes the script seconds it has left.

Take a node 10 units away on one axis with `time` 2 and a frame of 0.5 s. Today the step is 10 × 0.5 / 2 = 2.5 and 1.5 s remain. At rate 1 the product is still 0.5, so the result is the same 2.5 and 1.5. At rate 2 the local is 1, the step is 5 and 1 s remains; on the next equal frame 1 < 1 is false, so the node finishes there. At rate 0.5 the local is 0.25, the step is 1.25 and 1.75 s remain.

Holding needs more than the multiplication. With a rate of 0 an ordinary node would indeed stand still, since 0 < 2 is true and every share is 0. But a node whose `time` is 0 would fail 0 < 0 and complete anyway, and a warp node probably never looks at the time at all. A held scene could therefore still cut to another view. So I return early when the rate is 0 or less, beside the existing check for an empty list, and nothing in either list advances. Negative values fall under the same rule, which avoids pushing the camera away from its target while `time` grows.

I consider two other routes. A caller could divide the `time` of every node before playback, but `time` is consumed during playback, so changing pace halfway would mean correcting a half-spent node and all that follow it, and a hold could not be expressed. The other is to scale the game thread's elapsed time, but that is a shared clock which other work probably depends on, so slowing a camera shot would slow more than the camera.

One rate covers both lists. `CameraUpdate` calls `setLookAtScript` and `movePositionScript` on the same camera, and a look-at track running at a different pace from its position track would break the framing of the shot. I put the field next to `script` and set it to 1 in the constructor with the other starting values. It belongs to the camera and is not reset when a script is assigned, so whoever changes it has to put it back; the comment on the field says so.

One limit stays. A frame that overshoots a node's remaining time finishes that node, and the surplus is not carried on. With 0.3 s left and a 0.1 s frame at rate 4, the local is 0.4 and about 0.1 script seconds are lost. That happens today with long frames, but high rates make it more noticeable, and lists with different node counts can slip slightly against each other. Carrying the surplus would alter playback at the normal rate, so I leave it alone.

Tests should pin the 2.5, 5 and 1.25 steps with their remaining times for both lists, and that an untouched camera plays at rate 1. They should also check that at 0 and at a negative rate an ordinary node, a warp node and a node with `time` 0 all stay put, then resume once the rate is positive. The comment on `setLookAtScript` also needs to say what elapsed now means, since its worked example assumes the normal rate.

@@ -80,6 +80,12 @@
         /// either of them runs.
         /// </summary>
         public CameraScript script;
+        /// <summary>
+        /// Playback rate shared by both keyframe lists: 1 is normal speed, 2 plays twice as fast,
+        /// 0.5 plays at half speed, and 0 or less holds both lists where they are. It belongs to
+        /// the camera and not to one script, so it stays in force until it is set again.
+        /// </summary>
+        public float scriptSpeed;
 
         public FieldCamera()
             : base()
@@ -98,6 +104,7 @@
             followPos = new Vector3D(0, 0, 0);
             calcVec = new Vector3D(0, 0, 0);
             script = null;
+            scriptSpeed = 1;
         }
         /// <summary>
         /// Moves lookAt toward (x, y, z). With smooth camera on, the step is capped at
@@ -695,11 +702,12 @@
         /// Otherwise lookAt covers elapsed/time of the remaining gap and the node's time shrinks,
         /// so travel is linear: 10 units over 2 s with a 0.5 s frame moves 2.5, leaving 7.5 for 1.5
         /// s. The frame that reaches the remaining time snaps to the target and advances, and
-        /// played nodes are left altered.
+        /// played nodes are left altered. Elapsed is the frame time multiplied by scriptSpeed,
+        /// which is 1 in the example; at 0 or less the list holds, warp nodes included.
         /// </summary>
         public void setLookAtScript()
         {
-            if (script.lookAt == null)
+            if (script.lookAt == null || scriptSpeed <= 0)
             {
                 return;
             }
@@ -710,15 +718,16 @@
             }
             else
             {
-                if (Ellicia.gameThread.elapseTimeBySec < script.lookAt.time)
+                float elapseTime = Ellicia.gameThread.elapseTimeBySec * scriptSpeed;
+                if (elapseTime < script.lookAt.time)
                 {
                     Vector3D vec = VectorUtil.vector3D;
                     VectorUtil.sub(vec, script.lookAt.x, script.lookAt.y, script.lookAt.z, lookAt);
-                    vec.setX(vec.getX() * Ellicia.gameThread.elapseTimeBySec / script.lookAt.time);
-                    vec.setY(vec.getY() * Ellicia.gameThread.elapseTimeBySec / script.lookAt.time);
-                    vec.setZ(vec.getZ() * Ellicia.gameThread.elapseTimeBySec / script.lookAt.time);
+                    vec.setX(vec.getX() * elapseTime / script.lookAt.time);
+                    vec.setY(vec.getY() * elapseTime / script.lookAt.time);
+                    vec.setZ(vec.getZ() * elapseTime / script.lookAt.time);
                     lookAt.add(vec.getX(), vec.getY(), vec.getZ());
-                    script.lookAt.time -= Ellicia.gameThread.elapseTimeBySec;
+                    script.lookAt.time -= elapseTime;
                 }
                 else
                 {
@@ -732,7 +741,7 @@
         /// </summary>
         public void movePositionScript()
         {
-            if (script.position == null)
+            if (script.position == null || scriptSpeed <= 0)
             {
                 return;
             }
@@ -743,15 +752,16 @@
             }
             else
             {
-                if (Ellicia.gameThread.elapseTimeBySec < script.position.time)
+                float elapseTime = Ellicia.gameThread.elapseTimeBySec * scriptSpeed;
+                if (elapseTime < script.position.time)
                 {
                     Vector3D vec = VectorUtil.vector3D;
                     VectorUtil.sub(vec, script.position.x, script.position.y, script.position.z, position);
-                    vec.setX(vec.getX() * Ellicia.gameThread.elapseTimeBySec / script.position.time);
-                    vec.setY(vec.getY() * Ellicia.gameThread.elapseTimeBySec / script.position.time);
-                    vec.setZ(vec.getZ() * Ellicia.gameThread.elapseTimeBySec / script.position.time);
+                    vec.setX(vec.getX() * elapseTime / script.position.time);
+                    vec.setY(vec.getY() * elapseTime / script.position.time);
+                    vec.setZ(vec.getZ() * elapseTime / script.position.time);
                     position.add(vec.getX(), vec.getY(), vec.getZ());
-                    script.position.time -= Ellicia.gameThread.elapseTimeBySec;
+                    script.position.time -= elapseTime;
                 }
                 else
                 {
